The signing check reports a public-signed assembly as fully signed. Public signing embeds the public key and marks the assembly as strong-name signed, but leaves the signature itself blank, and the check only looks at that mark. A build relying on the answer can therefore treat an assembly that still needs the private key as finished. Such assemblies should be reported as delay-signed, like any other assembly whose signature has not been filled in. Results for properly signed, ordinary delay-signed and unsigned assemblies should stay as they are, and existing callers must keep compiling unchanged.

IsSigned answers the delay-signed question from one bit. Once the assembly is known to carry a public key, it calls ReadCliFlags, masks the result with ComImageFlagsStrongNameSigned, and sets isDelaySigned when the bit is clear. That is correct for classic delay signing, where the compiler reserves room for the signature and leaves the flag off until the real signing step.

Public signing breaks the assumption behind it. The compiler embeds the public key and sets the strong-name-signed flag so that the runtime accepts the file, but it has no private key and so leaves the reserved signature bytes at zero. For the purpose of this check, that assembly is in the same position as a delay-signed one: its identity is there and the signature is still owed. The flag alone cannot separate it from a finished assembly.

Concretely, take a public-signed library whose CLI flags are 0x09, meaning IL only plus the signed bit, with 128 reserved signature bytes that are all zero. Today 0x09 & 0x08 gives 0x08, the comparison with zero fails, and isDelaySigned comes out false. With the signature examined as well, the flag passes, the 128 bytes turn out to hold nothing, and isDelaySigned becomes true. A properly signed library with the same 0x09 flags and a filled signature gives false both ways, and a classic delay-signed one with flags 0x01 gives true both ways.

The evidence I need sits in the same header. The CLI header keeps its flags at offset 16, which is where the present code reads, and the strong name signature directory at offset 32, as an RVA followed by a size. So the check can ask whether the flag is set and whether the bytes that directory points to contain anything. I name both offsets as constants next to the existing flag, because a bare 16 and 32 in the same method would be easy to confuse.

The directory holds an RVA, not a file position, so it has to go through the section table just as the CLI header address does. The present loop does that translation inline and returns the flags from inside the match, so it only serves one address. I move the lookup into GetFileOffset, which takes the position of the section table, the section count and an RVA, and use it twice. For a section at virtual address 0x2000 with raw data at 0x200, a CLI header at RVA 0x2008 maps to file offset 0x208, so the flags are read at 0x218 and the signature directory at 0x228. A signature at RVA 0x2050 then maps to 0x250. The range test and the arithmetic stay what they are.

With that in place, a method returning raw flags no longer fits its only purpose here. I turn ReadCliFlags into HasStrongNameSignature, which returns a bool, and IsSigned simply negates it. The alternative of keeping ReadCliFlags and adding a second method for the signature would open the file twice and walk the same headers twice to answer what is really one question.

I also considered telling callers about public signing separately, through another out parameter. StrongNameUtil calls IsSigned with the three existing out arguments, so a new one would break that call, and an overload would leave the existing answer wrong for anyone who does not switch. Folding the case into isDelaySigned is the better fit, because what that value has to express is that the signature is still missing. The summary on IsSigned should say so, since the term is now a little wider than the compiler option of the same name.

Another option would be to ask the strong name tool to verify the file. That would make a simple inspection depend on an external program being installed, and it answers a different question, namely whether the signature is valid. I only want to know whether a signature has been written at all, and the file itself is enough for that. The comment in IsSigned should therefore speak of a written signature and not suggest any verification.

Some edge cases need a definite answer. If no section contains the CLI header, the present method returns 0, which leads to delay-signed; GetFileOffset returns -1 in that case and HasStrongNameSignature returns false, so the outcome is the same. If the flag is set but the signature directory is empty or points outside every section, there is no signature to find, and I report delay-signed there too. That is a change from today, but it follows from the same rule. A file cut off inside the signature yields fewer bytes from ReadBytes, and the decision rests on whatever is there.

For callers, the one visible difference is that isDelaySigned can now be true where it used to be false, for assemblies with the flag set and no signature content. Code that re-signs delay-signed output would probably start picking up public-signed assemblies as well, which is the desired effect. How StrongNameUtil acts on the value still has to be checked, in case something there treats delay-signed as an error.

Tests should build one small library four ways with the same key: unsigned, delay-signed, public-signed and fully signed. The delay-signed and public-signed ones should give isDelaySigned true, and the fully signed one false. The unsigned one should return before the header is examined, with isStronglyNamed false. Running the signed cases for both a 32-bit and a 64-bit target would also pin the address translation for both header layouts. A final case that re-signs the public-signed library and inspects it again should see isDelaySigned turn false.

@@ -13,6 +13,9 @@
     public class LoadAssembly_InterOp : MarshalByRefObject
     {
         const int ComImageFlagsStrongNameSigned = 0x08;
+        // Offsets of the fields in the CLI header.
+        const int CliHeaderFlagsOffset = 16;
+        const int CliHeaderSignatureOffset = 32;
 
         /// <summary>
         /// Re-signs the assembly with the key pair through the strong name tool (sn -R).
@@ -28,7 +31,9 @@
         }
 
         /// <summary>
-        /// True when both files exist and the assembly could be inspected.
+        /// True when both files exist and the assembly could be inspected. A public-signed assembly
+        /// (marked as signed, but with a blank signature) is reported as delay-signed, because it
+        /// still has to be signed with the private key.
         /// </summary>
         public bool IsSigned(string assembly, string snk, out bool isDelaySigned, out bool isStronglyNamed, out bool isSignedWithKey)
         {
@@ -43,8 +48,9 @@
             if (!isStronglyNamed)
                 return true;
 
-            // Delay-signed: a public key without the strong-name-signed flag of the CLI header.
-            isDelaySigned = (ReadCliFlags(assembly) & ComImageFlagsStrongNameSigned) == 0;
+            // Delay-signed: a public key without a written signature. The flag of the CLI header is
+            // not enough, public signing sets it and leaves the signature blank.
+            isDelaySigned = !HasStrongNameSignature(assembly);
 
             byte[] keyBytes = File.ReadAllBytes(snk);
             byte[] keyPublicKey;
@@ -62,9 +68,28 @@
         }
 
         /// <summary>
-        /// Reads the Flags field of the CLI header of a PE file.
+        /// File offset of a relative virtual address, or -1 when no section contains it.
         /// </summary>
-        static int ReadCliFlags(string file)
+        static long GetFileOffset(BinaryReader reader, int sectionTable, int sections, int rva)
+        {
+            for (int i = 0; i < sections; i++)
+            {
+                reader.BaseStream.Position = sectionTable + i * 40 + 8;
+                int virtualSize = reader.ReadInt32();
+                int virtualAddress = reader.ReadInt32();
+                reader.ReadInt32();
+                int rawData = reader.ReadInt32();
+                if (rva >= virtualAddress && rva < virtualAddress + virtualSize)
+                    return rawData + rva - virtualAddress;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the CLI header of a PE file has the strong-name-signed flag and the signature
+        /// it refers to is not blank. The signature is not verified.
+        /// </summary>
+        static bool HasStrongNameSignature(string file)
         {
             using (var reader = new BinaryReader(File.OpenRead(file)))
             {
@@ -75,26 +100,30 @@
                 reader.BaseStream.Position = peHeader + 20;
                 int optionalHeaderSize = reader.ReadUInt16();
                 int optionalHeader = peHeader + 24;
+                int sectionTable = optionalHeader + optionalHeaderSize;
                 reader.BaseStream.Position = optionalHeader;
                 bool isPe32Plus = reader.ReadUInt16() == 0x20b;
                 // The CLI header is data directory 14.
                 reader.BaseStream.Position = optionalHeader + (isPe32Plus ? 112 : 96) + 14 * 8;
                 int cliRva = reader.ReadInt32();
 
-                for (int i = 0; i < sections; i++)
-                {
-                    reader.BaseStream.Position = optionalHeader + optionalHeaderSize + i * 40 + 8;
-                    int virtualSize = reader.ReadInt32();
-                    int virtualAddress = reader.ReadInt32();
-                    reader.ReadInt32();
-                    int rawData = reader.ReadInt32();
-                    if (cliRva >= virtualAddress && cliRva < virtualAddress + virtualSize)
-                    {
-                        reader.BaseStream.Position = rawData + cliRva - virtualAddress + 16;
-                        return reader.ReadInt32();
-                    }
-                }
-                return 0;
+                long cliHeader = GetFileOffset(reader, sectionTable, sections, cliRva);
+                if (cliHeader < 0)
+                    return false;
+
+                reader.BaseStream.Position = cliHeader + CliHeaderFlagsOffset;
+                if ((reader.ReadInt32() & ComImageFlagsStrongNameSigned) == 0)
+                    return false;
+
+                reader.BaseStream.Position = cliHeader + CliHeaderSignatureOffset;
+                int signatureRva = reader.ReadInt32();
+                int signatureSize = reader.ReadInt32();
+                long signature = GetFileOffset(reader, sectionTable, sections, signatureRva);
+                if (signature < 0 || signatureSize <= 0)
+                    return false;
+
+                reader.BaseStream.Position = signature;
+                return reader.ReadBytes(signatureSize).Any(b => b != 0);
             }
         }
     }
